GetView picks the page for every workflow step in one very long switch, and its cases no longer follow any order. Label creation and printing failures sit far from the label export pages, and reading feature data is separated from the read error. The application-level errors are scattered from top to bottom. That makes it hard to see which pages belong to a phase, or where a new step should go. Please organise the mapping by workflow phase. Every step must keep the page it gets today, unknown steps must still get DefaultView, and callers must notice nothing.

GetView is one switch over WorkflowDataHandler.Step, and the file's opening comment says so outright: each step maps to a newly created page "with a single switch". The mapping itself is sound. What has gone wrong is the arrangement. New steps have probably been placed wherever was convenient at the time, so position tells a reader nothing about what a step belongs to.

The label pages show it best. GenerateLabelDataError and ExportLabelDataError stand near the top and share GenericLabelDataErrorView. LabelCreationError is wedged between DatabaseError and ReadFeatureData, and PrinterError and PrintingError come much later, right after PolicyError. Anyone changing how label trouble is presented has to scan the whole method to be sure they have found every case.

The same holds for reading and for general failures. ReadFeatureData is followed directly by ScheduleFileError, while ReadError comes after RunSchedule. SystemError, ConfigFileError, DatabaseError, NoSupportedInterfaceConnected, PolicyError and the project file errors are spread from the first case to the last, although all of them concern the application or its surroundings and not one device's data.

I want to split the mapping into one private method per phase: labels, identification, writing feature data, batches and schedules, reading and verifying, and environment errors. Each keeps a plain switch with the familiar case and return pairs. GetView then asks them in turn and takes the first page it gets. A method that does not know the step returns null, which makes the null-coalescing operator a natural way to join them, with new DefaultView(_storage) at the end of the chain.

I considered simply reordering the cases inside the one switch with a heading comment per group. That would help for a while, but nothing would stop the next case from landing in the wrong place, and the method would stay just as long. A named method is a stronger boundary than a comment, and it gives each phase a place that can be read on its own.

A dictionary from step to a creating delegate is the other obvious candidate. It would touch every mapping for little gain, and shared pages such as the one for PrinterError and PrintingError would need two entries instead of two stacked labels. It would also have to treat guiMessage specially, because that argument arrives with each call. The switch form already handles both cleanly, so I keep it.

The chain must not create a page that is then thrown away. The comment on SingleShotSelectFile says that constructing SingleShotOpenFileView clears Storage.FileLocation and Storage.SingleShotSchedulerFileLocation at once. In the new shape a view is constructed only inside a matching case, and the null-coalescing operator does not evaluate its right-hand side once the left side has a value. So the clearing still happens exactly when that step is requested, and DefaultView is built only when every phase has answered null.

guiMessage needs equal care. Today only CombinedFeatureError forwards it, and the comment there says every other step drops it. That case stays with the feature data pages, so the method for that phase is the only one that takes the message as a second parameter. The others take just the step, which makes it plain from the signatures that they have no use for the text.

Take LabelCreationError as an input. At present the switch reaches its case and returns a new LabelModuleErrorView built with _storage. In the new form the label method is asked first, has that case, and returns the same kind of page, so nothing further in the chain runs. For CombinedFeatureError with the message "abc", the label and identification methods both return null, and the feature data method then returns a CombinedFeatureFailureView built from _storage and "abc", the same two arguments as now.

An undefined value, say (WorkflowDataHandler.Step)(-1), assuming no member has that value, ends in the default branch now and yields a DefaultView rather than an exception. Under the new form all six methods return null and the last operand yields a DefaultView. The promise in the opening comment that GetView always returns a page therefore still holds, and the remark about landing there instead of throwing moves to the end of the chain, where it now applies.

There is one thing I give up. In a single switch the compiler rejects a case label that appears twice. Across several methods it does not, and a step listed in two phases would silently get the page from whichever is asked first. I accept that because each step is listed once in the new arrangement, but it is a reason to move every case whole and leave no copy behind. The order of the phases carries no meaning as long as that is true.

I leave a few steps where they are even though one could argue about them. FileError stays beside FeatureMismatchError, since its name does not say which file is meant and I would rather not guess. DataLoggingError stays with the reading and verifying pages, because recording results probably belongs with handling a device. DoneAndConnectNextDevice, however, clearly pairs with DoneAndWaitForDeviceLeave, so it joins the batch pages, and SingleShotSelectFile joins the schedule pages.

Nothing changes for the rest of the program. App constructs the factory from the storage and the file-system service, and MainPageViewFactory receives it through its constructor; the constructor and the signature of GetView, including the null default for guiMessage, stay as they are. The new methods are private. The opening comment has to stop claiming a single switch and describe the split by phase instead.

A useful test would walk through every value of WorkflowDataHandler.Step and compare the type of the returned page with an explicit table of today's mapping, which would catch a case lost while moving it. It should also check that an undefined value gives DefaultView, that two calls with the same step give two different instances, and that the single-shot file locations in the storage are untouched when some other step is requested. Whether the views can be constructed outside a running user interface still has to be checked; if they cannot, the table comparison needs a suitable test host.

@@ -1,5 +1,6 @@
 /*
- * Maps each workflow step to a newly created wizard page with a single switch. Every page gets the
+ * Maps each workflow step to a newly created wizard page. The steps are split by workflow phase into
+ * one switch each, and GetView asks the phases in turn. Every page gets the
  * WorkflowStorage held by the factory, and only the single-shot file picker gets the file-system
  * service. Some steps share a page class, and any step without a case falls back to DefaultView,
  * so GetView always returns a page.
@@ -28,19 +29,44 @@
         /// </summary>
         internal WizardPageBaseView GetView(WorkflowDataHandler.Step step, string guiMessage = null)
         {
-            switch (step)
-            {
-                // Page that offers only Exit and hides every surrounding control.
-                case WorkflowDataHandler.Step.SystemError:
-                    return new SystemErrorView(_storage);
+            // A phase that does not know the step answers null, and the next one is asked.
+            return GetLabelView(step)
+                ?? GetIdentificationView(step)
+                ?? GetFeatureDataView(step, guiMessage)
+                ?? GetBatchAndScheduleView(step)
+                ?? GetReadAndVerifyView(step)
+                ?? GetEnvironmentErrorView(step)
+                // Any other step value lands here instead of throwing.
+                ?? new DefaultView(_storage);
+        }
+
+        // Generating, exporting and printing labels; null for any other step.
+        private WizardPageBaseView GetLabelView(WorkflowDataHandler.Step step)
+        {
+            switch (step)
+            {
                 case WorkflowDataHandler.Step.GenerateAndExportLabelData:
                     return new GeneratingExportingLabelDataView(_storage);
                 // Failures in generating or exporting label data share one page.
                 case WorkflowDataHandler.Step.GenerateLabelDataError:
                 case WorkflowDataHandler.Step.ExportLabelDataError:
                     return new GenericLabelDataErrorView(_storage);
-                case WorkflowDataHandler.Step.ConfigFileError:
-                    return new ConfigFileErrorView(_storage);
+                case WorkflowDataHandler.Step.LabelCreationError:
+                    return new LabelModuleErrorView(_storage);
+                // Printer and printing failures share one page.
+                case WorkflowDataHandler.Step.PrinterError:
+                case WorkflowDataHandler.Step.PrintingError:
+                    return new PrintingErrorView(_storage);
+                default:
+                    return null;
+            }
+        }
+
+        // Connecting and identifying a device; null for any other step.
+        private WizardPageBaseView GetIdentificationView(WorkflowDataHandler.Step step)
+        {
+            switch (step)
+            {
                 // Prompt with an OK button bound to DeviceConnectedCommand.
                 case WorkflowDataHandler.Step.WaitForConnectedDevice:
                     return new WaitForConnectedDeviceView(_storage);
@@ -60,6 +86,16 @@
                 // Status page that hides both the progress bar and the file location.
                 case WorkflowDataHandler.Step.IdentificationResettingAddresses:
                     return new IdentificationResettingAddressesView(_storage);
+                default:
+                    return null;
+            }
+        }
+
+        // Preparing and writing feature data; null for any other step.
+        private WizardPageBaseView GetFeatureDataView(WorkflowDataHandler.Step step, string guiMessage)
+        {
+            switch (step)
+            {
                 case WorkflowDataHandler.Step.ConvertFeatureDataError:
                     return new ConvertFeatureDataErrorView(_storage);
                 case WorkflowDataHandler.Step.InvalidOverrideConfiguration:
@@ -76,8 +112,6 @@
                     return new WriteErrorView(_storage);
                 case WorkflowDataHandler.Step.FeatureDataDoesNotMatchTheDevice:
                     return new FeatureDataDoesNotMatchDeviceView(_storage);
-                case WorkflowDataHandler.Step.DoneAndConnectNextDevice:
-                    return new DoneAndConnectNextDeviceView(_storage);
                 case WorkflowDataHandler.Step.FileError:
                     return new FileErrorView(_storage);
                 case WorkflowDataHandler.Step.FeatureMismatchError:
@@ -89,6 +123,18 @@
                 // The only case that forwards guiMessage; every other step drops it.
                 case WorkflowDataHandler.Step.CombinedFeatureError:
                     return new CombinedFeatureFailureView(_storage, guiMessage);
+                default:
+                    return null;
+            }
+        }
+
+        // Moving through a batch and running schedules; null for any other step.
+        private WizardPageBaseView GetBatchAndScheduleView(WorkflowDataHandler.Step step)
+        {
+            switch (step)
+            {
+                case WorkflowDataHandler.Step.DoneAndConnectNextDevice:
+                    return new DoneAndConnectNextDeviceView(_storage);
                 case WorkflowDataHandler.Step.DoneAndWaitForDeviceLeave:
                     return new DoneAndWaitForDeviceLeaveView(_storage);
                 // Plain waiting page with no buttons.
@@ -100,12 +146,6 @@
                     return new AddSpecificLabelDataView(_storage);
                 case WorkflowDataHandler.Step.FinishBatch:
                     return new FinishBatchView(_storage);
-                case WorkflowDataHandler.Step.DatabaseError:
-                    return new DatabaseErrorView(_storage);
-                case WorkflowDataHandler.Step.LabelCreationError:
-                    return new LabelModuleErrorView(_storage);
-                case WorkflowDataHandler.Step.ReadFeatureData:
-                    return new ReadFeatureDataView(_storage);
                 case WorkflowDataHandler.Step.ScheduleFileError:
                 // Single-shot runs have their own page.
                     return new SchedulerErrorView(_storage);
@@ -116,6 +156,22 @@
                     return new ExecuteSchedulerErrorView(_storage);
                 case WorkflowDataHandler.Step.RunSchedule:
                     return new RunSchedulerView(_storage);
+                // Constructing this view clears Storage.FileLocation and
+                // Storage.SingleShotSchedulerFileLocation at once, before the page is shown.
+                case WorkflowDataHandler.Step.SingleShotSelectFile:
+                    return new SingleShotOpenFileView(_storage, _fileSystemService);
+                default:
+                    return null;
+            }
+        }
+
+        // Reading, checking, recording and verifying device data; null for any other step.
+        private WizardPageBaseView GetReadAndVerifyView(WorkflowDataHandler.Step step)
+        {
+            switch (step)
+            {
+                case WorkflowDataHandler.Step.ReadFeatureData:
+                    return new ReadFeatureDataView(_storage);
                 case WorkflowDataHandler.Step.ReadError:
                     return new ReadErrorView(_storage);
                 case WorkflowDataHandler.Step.EcoFactorylinkExportingDataFailed:
@@ -130,18 +186,6 @@
                     return new SetFeatureWriteFlagsMultiOneDirtyBitsInvalidView(_storage);
                 case WorkflowDataHandler.Step.DataLoggingError:
                     return new DataLoggingErrorView(_storage);
-                // Constructing this view clears Storage.FileLocation and
-                // Storage.SingleShotSchedulerFileLocation at once, before the page is shown.
-                case WorkflowDataHandler.Step.SingleShotSelectFile:
-                    return new SingleShotOpenFileView(_storage, _fileSystemService);
-                case WorkflowDataHandler.Step.NoSupportedInterfaceConnected:
-                    return new ConnectionErrorView(_storage);
-                case WorkflowDataHandler.Step.PolicyError:
-                    return new PolicyErrorView(_storage);
-                // Printer and printing failures share one page.
-                case WorkflowDataHandler.Step.PrinterError:
-                case WorkflowDataHandler.Step.PrintingError:
-                    return new PrintingErrorView(_storage);
                 case WorkflowDataHandler.Step.DevicesNotMatchingError:
                     return new DeviceComparisonErrorView(_storage);
                 // Verification status page that hides cancel batch.
@@ -151,13 +195,33 @@
                 // write-error page.
                 case WorkflowDataHandler.Step.VerifyError:
                     return new VerifyErrorView(_storage);
+                default:
+                    return null;
+            }
+        }
+
+        // Errors of the application and its surroundings; null for any other step.
+        private WizardPageBaseView GetEnvironmentErrorView(WorkflowDataHandler.Step step)
+        {
+            switch (step)
+            {
+                // Page that offers only Exit and hides every surrounding control.
+                case WorkflowDataHandler.Step.SystemError:
+                    return new SystemErrorView(_storage);
+                case WorkflowDataHandler.Step.ConfigFileError:
+                    return new ConfigFileErrorView(_storage);
+                case WorkflowDataHandler.Step.DatabaseError:
+                    return new DatabaseErrorView(_storage);
+                case WorkflowDataHandler.Step.NoSupportedInterfaceConnected:
+                    return new ConnectionErrorView(_storage);
+                case WorkflowDataHandler.Step.PolicyError:
+                    return new PolicyErrorView(_storage);
                 case WorkflowDataHandler.Step.ProjectFileError:
                 // Opening and validating the project file use the project file error page.
                 case WorkflowDataHandler.Step.ProjectFileValidationError:
                     return new ProjectFileErrorView(_storage);
-                // Any other step value lands here instead of throwing.
-                default:
-                    return new DefaultView(_storage);
+                default:
+                    return null;
             }
         }
     }
